Callers can only play a sound effect by naming the exact clip, so a group of interchangeable variants, such as several feedback sounds, cannot be played at random from outside the controller. The random picker already exists but is private. It can also repeat the same clip on back-to-back calls, and it fails on a group with no effects. Callers need a public way to play a random variant from a group that does not repeat the previous pick.

Right now the only public playback entry is PlaySoundEffect, which resolves a clip by group and name through GetSoundEffect and hands it to PlayAudioClip. GetRandomSoundEffectFromGroup already does the work of choosing a variant. It finds the first group whose Name matches and indexes its SoundEffects with Random.Range(0, Length). But it is private and nothing calls it, so the idea of random variants never reaches callers. Game code such as the "Feedback" and "Interaction" calls has to hard-code one clip name each time.

I want a public PlayRandomSoundEffect(position, group) that mirrors PlaySoundEffect and feeds the random pick into the same PlayAudioClip path. Making the getter public instead would push pooling onto every caller, which is the wrong direction. A wrapper keeps the pool handling in one place. I keep the behaviour for an unknown group the same as PlaySoundEffect. The getter returns null and a pooled source still plays a null clip. That source reports not playing and goes back to the queue on the next Update.

The getter itself has two weaknesses, and both matter once it is reachable. First, each draw is independent, so with three clips the same one comes back a third of the time. Back-to-back repeats are what variant groups exist to avoid. I remember the last index per group name in a small dictionary. When the group has more than one clip, I draw from Random.Range(0, count - 1) and step past the remembered index. That stays uniform over the other clips with a single draw and no retry loop. The stored index is ignored if it is out of range for the current array, in case the library changes at runtime. Second, a group with an empty SoundEffects array makes Random.Range(0, 0) give 0, and indexing the empty array throws. Instead of failing, I skip that group and keep searching. That matches how GetSoundEffect keeps going through later groups with the same name. If nothing usable is found, the method returns null as before.

Take a "Feedback" group with three effects. Today, after a pick of index 1, the next call can give 0, 1 or 2. With the new lines, the next call draws 0 or 1 and turns 1 into 2, so the result is 0 or 2, never 1 again. A single-clip group still gives index 0 every time. An empty group that previously threw IndexOutOfRangeException now yields null, unless a later group with the same name has clips.

PlaySoundEffect, GetSoundEffect and the pool logic stay as they are, so existing callers and assertions are unaffected. A test should check the following. Repeated PlayRandomSoundEffect calls on a multi-clip group never give the same clip twice in a row. A single-clip group always gives that clip. An unknown or empty group does not throw.

@@ -76,6 +76,14 @@
         PlayAudioClip(position, GetSoundEffect(group, name));
     }
 
+    /// <summary>
+    /// Plays a random clip from the group, avoiding the clip picked last time for that group.
+    /// </summary>
+    public void PlayRandomSoundEffect(Vector3 position, string group)
+    {
+        PlayAudioClip(position, GetRandomSoundEffectFromGroup(group));
+    }
+
     private void PlayAudioClip(Vector3 position, AudioClip audioClip)
     {
         AudioSource tempAudioSource;
@@ -99,19 +107,47 @@
         tempAudioSource.Play();
     }
 
+    /// <summary>
+    /// Last index picked per group, so a random pick does not play the same clip twice in a row.
+    /// </summary>
+    Dictionary<string, int> lastRandomIndex = new Dictionary<string, int>();
+
     private AudioClip GetRandomSoundEffectFromGroup(string groupName)
     {
         for (int i = 0; i < soundLibrary.SoundEffectGroup.Length; i++)
         {
             if(soundLibrary.SoundEffectGroup[i].Name == groupName)
             {
+                int count = soundLibrary.SoundEffectGroup[i].SoundEffects.Length;
+                if (count == 0)
+                {
+                    continue;//an empty group has nothing to pick, try later groups with the same name
+                }
+
                 // Picks one clip at random; integer Random.Range excludes its upper bound, so with
                 // 3 effects the index is 0, 1 or 2.
-                return soundLibrary.SoundEffectGroup[i].SoundEffects[Random.Range(0, soundLibrary.SoundEffectGroup[i].SoundEffects.Length)].File;
+                int index;
+                int lastIndex;
+                if (count > 1 && lastRandomIndex.TryGetValue(groupName, out lastIndex) && lastIndex < count)
+                {
+                    // Draw among the other count - 1 clips and step over the last one.
+                    index = Random.Range(0, count - 1);
+                    if (index >= lastIndex)
+                    {
+                        index++;
+                    }
+                }
+                else
+                {
+                    index = Random.Range(0, count);
+                }
+
+                lastRandomIndex[groupName] = index;
+                return soundLibrary.SoundEffectGroup[i].SoundEffects[index].File;
             }
         }
 
-        // Null when no group has that name.
+        // Null when no group with that name has any effects.
         return null;
     }
 
